The yearly sales report always covers every period it finds. Someone who wants only one quarter, or the months up to now, has to read past the rest, and with zero padding on always gets months 1 to 12. Let the report page accept optional `startMonth` and `endMonth` parameters, both inclusive, either usable alone. Only periods inside the range should be returned, and zero padding should fill only the months of that range, in month order. A start after the end gives an empty report. Without these parameters everything must behave as it does today.

The report page builds its pager source from the unit, employee, warehouse and shop filters plus the monthZero flag. Nothing there says which months are wanted. The outer query selects from dlya with a vchtype list and the shared filter text, then orders by a.period, so every period that passes those conditions comes back. When monthZero is on, the padding step compares the row count with a fixed 12 and walks i from 1 to 12. A user who cares about one quarter therefore gets the whole year, and often a run of zero rows as well.

Two integers are enough to describe the range, and I want 0 to mean that an end is open. That fits the page, because Convert.ToInt32 returns 0 for a null value, much as Convert.ToBoolean gives false for a missing monthZero. It also fits the query parameter class, where an unset int field is 0 already. SaleChartView creates that class itself and fills in only some of its fields, so it gets an open range without being touched. Nullable ints would work too, but they would need an extra conversion at the page for no gain. Text that is not a number still throws in the conversion, and I accept that.

The pager source constructor is public, and changing its signature could break a caller elsewhere in the program. I keep the six-argument form and let it delegate to a longer one with 0 and 0. The longer one holds the assignments, so there is still a single place where the query parameters are filled. Optional arguments would be shorter, but they change the compiled signature, and an overload avoids that question.

The main decision is where the restriction belongs. Appending it to selectthiswhere looks tempting because that string already carries the other filters, but it is the wrong home. The outer statement reads from alias a and joins CB on a.period = CB.Period, so a bare period in the outer WHERE would be ambiguous. A name qualified with a would in turn fail inside the CB subquery, where the columns belong to da. One string cannot serve both places.

So the range gets its own string, used only in the outer WHERE and written against a.period. The joined totals are matched on the period, so a CB total for a month outside the range has no outer row to attach to and should drop out. The subqueries still aggregate months that are then discarded, which is a small waste over at most a year of periods, and it keeps the statement easy to read. The values travel as parameters, like the other filters, and each condition is added only when its bound is above 0. With neither bound set the string is empty and the SQL text is exactly the present one.

Filtering the finished table in memory would be another route. It would fetch rows only to throw them away, and it would have to happen before padding to keep the row count meaningful. The WHERE clause is cleaner, and since the pager's summary is probably computed from the returned rows, the totals should then follow the range too.

Padding has to change together with the query, otherwise it would put the excluded months straight back as zeros. The loop needs a first and a last month, the row count must be compared with the length of that span, and the insert position must be the offset from the first month. I cut the span to 1 through 12, so an endMonth of 15 does not invent months 13 to 15, while an open end still means 12.

Take data in months 3 and 7 only, with monthZero on, startMonth 3 and endMonth 8. Today the two month values are ignored and twelve rows come back, 1 to 12. With the range, the query returns 3 and 7, two rows are fewer than the six months of the span, and 4, 5, 6 and 8 go in at indexes 1, 2, 3 and 5, giving 3 to 8 in order. Leaving the index at i-1 would ask for position 3 for month 4 in a two-row table. InsertAt appends when the position is past the end, so the rows would come out as 3, 7, 4, 5, 6, 8.

A reversed range, say 7 to 3, needs no special branch. The two conditions contradict each other, so no rows return, and the span length is -3, which zero rows are not below, so no padding happens either. Swapping the bounds silently would hide a mistake in the request, and an empty report is easier to notice.

Tests should pin the padded 3 to 8 case including row order, each bound used alone, an unpadded range that returns only months with data, an endMonth above 12, and the reversed range. The existing check that the GainTotal summary is 12 with monthZero false sends no months and should hold as it stands. A padded request without a range should also still give twelve rows. The page's own markup probably needs inputs for the two months before users can pick them on screen, and that is separate work.

@@ -43,10 +43,15 @@
             else
                 this.Context["eshopfullname"] = this.pageParams["eshopfullname"];
             this.Context["pTypeName"] = "全部商品";
+            // Convert.ToInt32 turns a missing month into 0, which leaves that end of the range
+            // open.
+            int startMonth = Convert.ToInt32(this.pageParams["startMonth"]);
+            int endMonth = Convert.ToInt32(this.pageParams["endMonth"]);
             // Convert.ToBoolean turns a missing monthZero value into false, so padding is off
             // unless it is asked for.
             this.Context["datasource"] = new SaleYearReportQueryPagerSource(AppUtils.ConnectionString, this.pageParams["btypeid"],
-                   this.pageParams["etypeid"], pageParams["ktypeid"], Convert.ToBoolean(pageParams["monthZero"]), pageParams["eshopid"]);
+                   this.pageParams["etypeid"], pageParams["ktypeid"], Convert.ToBoolean(pageParams["monthZero"]), pageParams["eshopid"],
+                   startMonth, endMonth);
 
             // This lets the page show the shop-related report parts only when the product supports
             // the EShop operation.
@@ -68,10 +73,17 @@
         public object eTypeId;
         public object kTypeId;
         /// <summary>
-        /// When true, Query adds zero rows so every month from 1 to 12 appears.
+        /// When true, Query adds zero rows so every month of the chosen range appears, which is 1
+        /// to 12 when no range is set.
         /// </summary>
         public bool monthZero;
         public object eshopid; //网店
+        /// <summary>
+        /// The first and last month to report, both inclusive. 0 leaves that end open, so a caller
+        /// that sets neither gets every period.
+        /// </summary>
+        public int startMonth;
+        public int endMonth;
 
     }
     [Serializable]
@@ -79,9 +91,21 @@
     {
         public SaleYearReportQueryPagerSource(string connectionString, object bTypeId,
             object eTypeId,object kTypeId, bool monthZero, object eShopID)
+            : this(connectionString, bTypeId, eTypeId, kTypeId, monthZero, eShopID, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Limits the report to the months from startMonth to endMonth, where 0 leaves that end
+        /// open.
+        /// </summary>
+        public SaleYearReportQueryPagerSource(string connectionString, object bTypeId,
+            object eTypeId, object kTypeId, bool monthZero, object eShopID, int startMonth, int endMonth)
             : base(connectionString)
         {
             this.queryParams = new SaleYearReportQueryParams();
+            this.queryParams.startMonth = startMonth;
+            this.queryParams.endMonth = endMonth;
             this.queryParams.bTypeId = bTypeId;
             this.queryParams.eTypeId = eTypeId;
             this.queryParams.kTypeId = kTypeId;
@@ -149,6 +173,20 @@
             {
                 this.dbHelper.AddParameter("@eshopid", queryParams.eshopid);
                 orderWhere += " and eshopid in ( select id from eshop where profileid=@profileid and id=@eshopid) ";
+            }
+            // The month range is tested on a.period in the outer WHERE only. The joined subqueries
+            // expose a Period column too, so it must be qualified there, and their totals for
+            // other months find no outer row to join.
+            string periodWhere = string.Empty;
+            if (queryParams.startMonth > 0)
+            {
+                this.dbHelper.AddParameter("@startmonth", queryParams.startMonth);
+                periodWhere += " and a.period >= @startmonth ";
+            }
+            if (queryParams.endMonth > 0)
+            {
+                this.dbHelper.AddParameter("@endmonth", queryParams.endMonth);
+                periodWhere += " and a.period <= @endmonth ";
             }
             // Each fragment starts with " and" and ends with a space, which lets it follow a WHERE
             // condition and come right before GROUP BY or ORDER BY. @profileid can be added after
@@ -188,21 +226,24 @@
                              + selectthiswhere + orderWhere +
                              @"GROUP BY  da.Period) CB ON a.period = CB.Period 
                              WHERE (a.vchtype IN (11, 45, 4, 89, 26, 34, 6, 66, 73, 28,35,36,142,143)) "
-                             + selectthiswhere + "ORDER BY  a.period",
+                             + selectthiswhere + periodWhere + "ORDER BY  a.period",
                              atypeidObject["bankcondition"].ToString(), atypeidObject["moneycondition"].ToString());
 
             DataTable dataTable = dbHelper.ExecuteSQL(sql);
 
-            // Padding runs only when fewer than 12 rows came back. Month1=i is checked for i from
-            // 1 to 12, and each missing month is inserted at index i-1. With only months 3 and 7
-            // present and sorted by period, months 1 and 2 go in at indexes 0 and 1 and later gaps
-            // fill around the rest, which leaves twelve rows in month order.
+            // Padding covers the chosen month range, cut to 1 to 12, and runs only when fewer rows
+            // came back than the range has months. Each missing month is inserted at its offset
+            // from the first month. With only months 3 and 7 present and no range set, months 1
+            // and 2 go in at indexes 0 and 1 and later gaps fill around the rest, which leaves
+            // twelve rows in month order.
             if (queryParams.monthZero)
             {
-                if (dataTable.Rows.Count < 12)
+                int firstMonth = Math.Max(queryParams.startMonth, 1);
+                int lastMonth = queryParams.endMonth > 0 ? Math.Min(queryParams.endMonth, 12) : 12;
+                if (dataTable.Rows.Count < lastMonth - firstMonth + 1)
                 {
                     //有的月份没有数据必须绑零
-                    for (int i = 1; i <= 12; i++)
+                    for (int i = firstMonth; i <= lastMonth; i++)
                     {
                         DataRow[] colResult = dataTable.Select(string.Format("Month1={0}", i));
                         if (colResult.Length == 0)
@@ -217,7 +258,7 @@
                             newRow["FKTotal"] = 0.0;
                             newRow["GainTotal"] = 0.0;
                             newRow["GainRate"] = 0;
-                            dataTable.Rows.InsertAt(newRow, i-1);
+                            dataTable.Rows.InsertAt(newRow, i - firstMonth);
                         }
                     }
                 }
